The demo prints a status line for every whole second of soundtrack time, and nothing can change that. One line per second is too coarse to watch a fade or a flash build up, and too busy when all you want is a rough check of the run. I'd like to set the spacing from the command line in soundtrack seconds, for example a line every half second. Running with no arguments must behave exactly as it does now. Malformed or nonsensical values should be refused with a short usage message instead of starting the demo.

Today the status loop keeps a float `nextLine` that starts at 0. Whenever the soundtrack is playing and `soundtrack.time >= nextLine`, it adds 1 to `nextLine` and prints one line through `Line(controllerObject)`. So the interval is hard-wired at one second in four spots: the literal `nextLine += 1`, the header comment, which promises one line for each second of soundtrack time, and the comments above `nextLine` and above the `if`. `Main` takes no parameters, so there is no way to pass a different spacing in.

One way the runtime gives a demo to be configured is its arguments. So the spacing belongs on the command line. I'll give `Main` a `params string[] args` parameter. A `params string[]` parameter is still a valid entry-point signature, so the program starts the same way. It also means the test code's call `Program.Main()` keeps compiling and arrives with an empty array, which means "use the default". A separate `Main(string[])` overload next to the existing `Main()` would risk the compiler finding two entry points. A `params` parameter avoids that without changing how anyone calls it.

The option form is `--interval <seconds>` as two arguments. With no arguments the interval is 1. Anything else is refused: an unknown flag, a missing value, extra arguments, a number that does not parse, zero, a negative number, NaN or infinity. When refused, the demo writes two usage lines to `Console.Error` and returns before `Player.Reset()`, so nothing is registered or run. I'd rather refuse than quietly fall back to one second, because someone who typed an interval expects it to be honoured.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already insists on invariant culture for its output so that dots are decimal points, and input should follow the same rule. With these settings "0,5" fails to parse instead of turning into 5 or 0.5 depending on the machine's locale.

The positivity check is written as `!(value > 0)`, which catches NaN as well as zero and negatives, since every comparison with NaN is false. "Infinity" also parses under `NumberStyles.Float`, so `float.IsInfinity` rejects it separately. An infinite interval would make every line after the first due at infinity, which is never.

Next, how the due time advances. Simply writing `nextLine += lineInterval` would accumulate rounding error for intervals like 0.1 that floats cannot hold exactly. After a few hundred lines, the due times would drift from the multiples the user asked for. Instead I keep an `int linesPrinted` and set `nextLine = linesPrinted * lineInterval` after each print, so every due time comes from a single multiplication.

For the default interval of 1 the products are 1, 2, 3 and so on. Those are exactly the values the present `+= 1` produces, so the no-argument output stays identical, line for line.

Here is an example. With no arguments, lines are due at soundtrack times 0, 1, 2, … as now. With `--interval 2.5`, they are due at 0, 2.5, 5, 7.5 and onward. The first line still prints on the first frame the music plays, because `nextLine` starts at 0 in both cases.

With `--interval 0` or `--interval -1`, the usage message goes to the error stream and `Main` returns at once. With `--interval 0,5` the parse fails, and the usage message goes out the same way.

The catch-up behaviour is unchanged: at most one line prints per frame. If a frame carries the music past several due times, later frames print the missed lines one at a time. A very small interval can therefore leave the loop printing one line every frame for a long stretch. That is the same effect the current comment already describes for long frames, not a new failure, so I don't put a floor on the interval. The comment above that `if` talks about "whole seconds". It becomes false for other intervals, so I reword it to speak of due times. The header comment and the comment above `nextLine` also need updating: the header to mention the option, and the other to explain the counter and why multiplication is used.

I also handle `args == null`. That case does not come from the runtime, but `Program.Main(null)` compiles with a `params` parameter and passes a null array. Treating it like no arguments keeps a direct caller from getting an exception.

The argument check lives in its own small method, `TryParseArguments`, which returns a bool and the interval through an out parameter. That keeps `Main` focused on setting up the scenes and running the loop. The final "The demo quit at soundtrack time" line does not depend on the interval and stays as it is.

For tests, the existing sequencing test calling `Program.Main()` should see the same output as before. That is worth keeping as the pin that the default is untouched. A new test should run with `"--interval", "0.5"` and check that consecutive lines are about half a second of clock time apart, and that there are roughly twice as many lines before the demo quits. Further cases should check that `"--interval", "0"`, `"--interval", "abc"` and a lone `"--interval"` each print the usage to the error stream, and that no scene is loaded in those runs. Those runs should produce no status lines at all.

@@ -1,7 +1,8 @@
 // The start of the demo. It plays the engine's part and no more: it registers the DEMO_CONTROLLER
 // prefab and the two scenes that the build's scene list would hold, loads the start scene (which
 // holds DEMO_CONTROLLER) and runs the player until the demo quits, printing one line for each
-// second of soundtrack time.
+// second of soundtrack time. Passing "--interval <seconds>" prints a line at that spacing of
+// soundtrack time instead, for example "--interval 0.5" for two lines per second.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,8 +10,16 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(params string[] args)
 	{
+		float lineInterval;
+		if (!TryParseArguments(args, out lineInterval))
+		{
+			// Refused arguments stop the demo before anything is registered or run.
+			Console.Error.WriteLine("Usage: Demo [--interval <seconds>]");
+			Console.Error.WriteLine("The interval is the soundtrack time between status lines, a positive number with a dot as decimal point; it defaults to 1.");
+			return;
+		}
 		Player.Reset();
 		Player.Prefab("DEMO_CONTROLLER", dc =>
 		{
@@ -62,8 +71,11 @@
 		}));
 
 		SceneManager.LoadScene("Start");
-		// The soundtrack second at which the next status line is due; starting at 0 prints a line
-		// on the first frame the music plays.
+		// The number of status lines printed so far, and the soundtrack time at which the next
+		// one is due: lineInterval times that count, so starting at 0 prints a line on the first
+		// frame the music plays. Multiplying rather than adding the interval line after line keeps
+		// an interval such as 0.1, which a float cannot hold exactly, from drifting.
+		int linesPrinted = 0;
 		float nextLine = 0;
 		GameObject controllerObject = null;
 		AudioSource soundtrack = null;
@@ -78,16 +90,36 @@
 				controllerObject = GameObject.Find("DEMO_CONTROLLER(Clone)");
 				soundtrack = controllerObject?.GetComponentInChildren<AudioSource>();
 			}
-			// At most one line prints per frame: if a frame carries the music past several whole
-			// seconds, nextLine falls behind and the following frames print the missed lines one
+			// At most one line prints per frame: if a frame carries the music past several due
+			// times, nextLine falls behind and the following frames print the missed lines one
 			// at a time; nothing prints while the source is stopped.
 			if (soundtrack != null && soundtrack.isPlaying && soundtrack.time >= nextLine)
 			{
-				nextLine += 1;
+				linesPrinted++;
+				nextLine = linesPrinted * lineInterval;
 				Console.WriteLine(Line(controllerObject));
 			}
 		}
 		Console.WriteLine("The demo quit at soundtrack time " + DemoController.Instance().MAIN_AUDIOSOURCE.time.ToString("F2", CultureInfo.InvariantCulture));
+	}
+
+	// Reads the command line. No arguments (or a null array from a direct call) keep the default
+	// of one line per soundtrack second; "--interval <seconds>" sets another spacing, which must
+	// parse in invariant culture and be positive and finite. Anything else is refused.
+	static bool TryParseArguments(string[] args, out float lineInterval)
+	{
+		lineInterval = 1;
+		if (args == null || args.Length == 0)
+			return true;
+		if (args.Length != 2 || args[0] != "--interval")
+			return false;
+		float value;
+		// "!(value > 0)" also refuses NaN, for which every comparison is false.
+		if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| !(value > 0) || float.IsInfinity(value))
+			return false;
+		lineInterval = value;
+		return true;
 	}
 
 	static string Line(GameObject controllerObject)
